When a lesson goes to several recipients and the mail to one of them fails, the whole mailing counts as failed. Retrying then mails everybody again, so people who already have the link get it a second time, and again on every further retry. The failure text also does not say who was missed. A retry should reach only those whose mail has not gone out yet, and when some mails did go out, the failure text should list the addresses still missing. Once everyone has the link, a later retry may mail the full list as today.

The mailing step starts one send per entry in `_recipients`, all under one token, and awaits them together with `Task.WhenAll`. That call waits for every send to end and throws if any of them fails, so a single bad address puts the whole round on the failure path even though the other mails are already out. Nothing records which sends succeeded. The header comment says that after a successful upload `RetryAsync` resends only the mails, and since the selection always runs over `_recipients`, that means all of them.

Take three recipients where the second address fails. Under the present lines the first round delivers to the first and third and then reports a failure. A retry starts three sends again, so the first and third get the link twice. If the second address is simply wrong, every retry gives the two others one more copy. The text raised through `TaskFailed` holds the formatted mail error and a sentence about the video, but not which address is the problem.

I want the task to remember who is still waiting. A second array, `_pendingRecipients`, starts as the full list, is what each round sends to, and is narrowed when the round ends. In the example it holds only the second address after the first round, so the retry starts one send. If that succeeds the round completes normally and the task is reported as completed.

The obvious alternative is to have each send mark its own recipient as done when it finishes. Those continuations may run on different threads, so that needs a concurrent collection or a lock, and keying by address would merge an address that is listed twice. Since `Task.WhenAll` only finishes when every send has ended, I can keep the tasks in an array and look at them once afterwards, by position. A `finally` block does this, so it happens on success, failure and cancellation alike, and the original exception still reaches the existing catch clauses. Sending the mails one after another would make the bookkeeping trivial too, but it would slow down the normal case for no gain.

Cancellation fits the same rule. A send that ends cancelled is kept as pending along with the faulted ones, and one that finished before the cancel took effect is dropped. If starting a send throws directly instead of returning a failed task, the list is not narrowed and a retry goes to the same people as before, which is the cautious outcome.

When a round succeeds completely, the pending list would be empty, and a later retry would then send nothing and still claim success. I do not want to change what a retry of a finished task does, so after a full success the list goes back to all recipients. An empty recipient list still completes at once. A null list still fails inside the mailing step and not in the constructor, because I only copy the reference there, and the length comparison in `MailFailed` has to tolerate null so that this failure is still reported.

For the message, I add a line with the missing addresses only when fewer are pending than were asked for. In the example the text gains "Not sent to: " and the second address, between the mail error and the sentence about the video. With a single recipient, or when every send fails, both wordings stay exactly as they are, because the line would tell the user nothing new. The link stays the third argument of `TaskFailed`, so listeners that use it are not affected.

A test should use three recipients with the second failing, retry, and check that only the second is sent to again and that the failure text names only that address. Further cases worth pinning down are a round in which all fail, which keeps the old text and retries everyone, a cancelled round with one mail already delivered, and a retry after full success, which mails the whole list. One limit remains: a retry started while a cancelled round is still unwinding can read the list before it is narrowed, so a duplicate is possible there, as it is today.

@@ -5,7 +5,7 @@
  * awaiting it. Upload progress goes from a Progress object through a transfer estimation
  * observable into ClientUploadProgressChanged, which sets progress, remaining time and speed. Each
  * phase has its own cancellation source, replaced on every attempt; CancelAsync cancels both.
- * After a successful upload, RetryAsync resends only the mails.
+ * After a successful upload, RetryAsync sends only the mails that have not gone out yet.
  */
 using MotionCatalyst.Logging;
 using MotionCatalyst.Settings.Program;
@@ -49,6 +49,11 @@
     /// Lets RetryAsync skip the upload and go straight to mailing once the video is online.
     /// </summary>
     private bool _uploadWasSuccessfull;
+    /// <summary>
+    /// The recipients the next mail round sends to: everyone at first, and after a failed or
+    /// cancelled round only those whose mail did not go out.
+    /// </summary>
+    private string[] _pendingRecipients;
     private TimeSpan _remainingTime;
     private int _transferSpeedInKilobytesPrSecond;
     private long _totalSizeInBytes;
@@ -84,6 +89,7 @@
         _studentName = studentName;
         _description = description;
         _recipients = recipients;
+        _pendingRecipients = recipients;
         _videoPrivacy = videoPrivacy;
         TaskName = $"YouTube: {_lessonName}";
         // The access and refresh tokens are read from the settings once, here, when the service is
@@ -320,16 +326,9 @@
         {
             _mailCts?.Dispose();
             _mailCts = new CancellationTokenSource();
-            // One mail per recipient is sent concurrently under one token. WhenAll throws if any
-            // send fails, so one failing recipient puts the task on the failure path even if
-            // others were sent. With no recipients it completes at once and the task counts as
-            // completed.
-            await Task.WhenAll(_recipients.Select(v => MailClient.SendYouTubeMailAsync(
-                _emailProviderFactory,
-                _generalSettings.FacilityName,
-                _studentName, _description, v,
-                _uploadedVideoLink,
-                _mailCts.Token)));
+            await SendPendingMailsAsync(_mailCts.Token);
+            // Everyone has the link now, so a later retry mails the full list again.
+            _pendingRecipients = _recipients;
 
             HasIssue = false; // We now know that all was successful
             StatusChanged?.Invoke(this, "Lesson uploaded successfully");
@@ -356,24 +355,58 @@
     }
 
     /// <summary>
+    /// Sends one mail per pending recipient concurrently under one token, then keeps only the
+    /// recipients whose mail failed or was cancelled as pending.
+    /// </summary>
+    private async Task SendPendingMailsAsync(CancellationToken token)
+    {
+        var recipients = _pendingRecipients;
+        var sends = recipients.Select(v => MailClient.SendYouTubeMailAsync(
+            _emailProviderFactory,
+            _generalSettings.FacilityName,
+            _studentName, _description, v,
+            _uploadedVideoLink,
+            token)).ToArray();
+        try
+        {
+            // WhenAll waits for every send and throws if any fails, so one failing recipient puts
+            // the task on the failure path even if others were sent. With no recipients it
+            // completes at once and the task counts as completed.
+            await Task.WhenAll(sends);
+        }
+        finally
+        {
+            _pendingRecipients = recipients
+                .Where((_, i) => sends[i].IsFaulted || sends[i].IsCanceled)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Marks the task as having an issue and raises TaskFailed with the explanation and the video's
-    /// absolute URI as the second text, so the link stays reachable.
+    /// absolute URI as the second text, so the link stays reachable. When some mails did go out,
+    /// the explanation lists the recipients still missing.
     /// </summary>
     private void MailFailed(MailError mailError)
     {
         HasIssue = true;
         _failedMailsCounter++;
+
+        var mailDetails = mailError.GetFormattedError("Mail ");
+        // Without a recipient list both lengths are null and the comparison is false.
+        if (_pendingRecipients?.Length < _recipients?.Length)
+            mailDetails += "\nNot sent to: " + string.Join(", ", _pendingRecipients);
 
         string errorExplanation;
         // The first failure (counter 1) says the video has however been uploaded; later failures
         // say it is available at the link.
         if (_failedMailsCounter > 1)
             errorExplanation = "Failed to notify student via e-mail:\n" +
-                               mailError.GetFormattedError("Mail ") +
+                               mailDetails +
                                "\nThe video is available at: ";
         else
             errorExplanation = "Failed to notify student via e-mail:\n" +
-                               mailError.GetFormattedError("Mail ") +
+                               mailDetails +
                                "\nThe video has however been uploaded to: ";
 
         TaskFailed?.Invoke(this, errorExplanation, _uploadedVideoLink.AbsoluteUri);
